While a long job runs, the progress window shows a title, the action lines and perhaps a cancel button, but nothing about how long the job has been going. If one action takes minutes, the window looks the same the whole time, and a user cannot tell a slow job from a stuck program.

Please show the elapsed time in the window, in Dutch like the button, and keep it counting while a job runs on the worker thread. When the window is shown without such a job, no time should appear. A later job must start from zero again.

The window has three controls: lblTitle, lstActions and cmdCancel. All of them change only when something outside calls in or the user clicks. A job that spends four minutes inside one action therefore leaves a completely still picture for four minutes. The window itself is alive, because the job runs on its own thread, but nothing on screen proves it. A running clock is the smallest thing that does, and it needs no cooperation from the jobs.

The alternative that comes to mind first is a progress bar. That would need every job to know how much work it has and to report it, so the window would gain a new method that does nothing until callers are changed. Elapsed time is something the window can work out alone. It knows when the worker starts, since dlgProgress_Shown starts it, and it knows when it closes. The application that drives this window keeps calling SetAction and CloseDialog as it does now and gets the clock for free.

The natural starting point is dlgProgress_Shown, after the check on WorkerThreadStart. When that field is null the handler returns at once, and the work then probably happens on the UI thread while the window is merely visible. A forms timer would not tick reliably in that situation, because its messages wait for the same thread that is busy. A label frozen at zero would be worse than no label, so I start the clock only when there is a worker to run. In the other case the label stays empty.

For measuring I prefer a Stopwatch over remembering a DateTime. The difference between two wall clock readings jumps if the system clock is corrected or daylight saving changes during a job, and a jump is exactly what would make the display untrustworthy. I call Reset and then Start at the beginning, so a previous run leaves nothing behind. The timer is only there to refresh the text; the value always comes from the Stopwatch, so late ticks do not add up to a wrong time.

The refresh has to happen on the UI thread, and System.Windows.Forms.Timer gives that without any Invoke. The class also uses ThreadStart from System.Threading, a namespace that has a Timer of its own, so I write the type name in full to avoid an ambiguous reference. An interval of 500 milliseconds is enough: with a full second between ticks, a slightly late tick can skip a displayed second, while half a second normally shows each one.

Closing needs care. A window shown modally is hidden on Close and not disposed, and the application sets WorkerThreadStart to null and later to a new job on its dialog, so the same instance is probably shown more than once. I therefore stop both the timer and the Stopwatch in OnFormClosed and empty the label there. Without that, the timer would keep ticking behind a hidden window, and a next showing without a worker would display the old time. Stopping twice is harmless, which matters because the worker's end and the job itself may both ask for a close.

The timer is a component and not a child control, so adding the label to Controls does nothing for it. It belongs to no container either, so nothing disposes it together with the form. An override of Dispose takes care of that and then passes on to the base class.

The text is "Verstreken tijd: " followed by hours, minutes and seconds. After 42.3 seconds the present window shows nothing about time; the new one shows "Verstreken tijd: 0:00:42". After 3725 seconds it shows "Verstreken tijd: 1:02:05". I take the hours from TotalHours cast to int, not from the Hours property, because that one wraps after a day: a job of 25 hours should read 25:00:00 and not 1:00:00. The hours are always present, so the layout of the text does not change when a job passes the hour.

There is room for the label at the bottom left, next to the cancel button. That button starts at x 333 and y 150 and is 23 high. A label at 12, 150 with width 315 ends at 327, so the two do not touch, and the same height with middle alignment puts the text level with the button caption. It is anchored to the bottom left, so the window size can stay as it is. The class summary lists what the window contains, so it has to mention the elapsed time too.

A test should show the dialog with a worker that waits a little over a second and check that the label starts at 0:00:00 and then moves on. It should also check that the label is empty after closing, that a second job on the same instance starts at zero, and that showing the window with WorkerThreadStart null leaves the label empty.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Progress window: a title, a list of action lines and an optional cancel button. Shown
-	/// modally with a WorkerThreadStart, it runs that on a worker thread and closes when it is done.
+	/// modally with a WorkerThreadStart, it runs that on a worker thread, shows the elapsed time
+	/// meanwhile and closes when it is done.
 	/// Every method may be called from a worker thread.
 	/// </summary>
 	public class dlgProgress : Form
@@ -15,6 +16,9 @@
 		private Label lblTitle;
 		private ListBox lstActions;
 		private Button cmdCancel;
+		private Label lblElapsed;
+		private System.Windows.Forms.Timer tmrElapsed;
+		private System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 
 		public ThreadStart WorkerThreadStart = null;
 		private volatile bool cancelRequest = false;
@@ -91,10 +95,43 @@
 			Close();
 		}
 
+		private void ShowElapsed()
+		{
+			TimeSpan time = stopwatch.Elapsed;
+			// TotalHours, because Hours starts again at 0 after a day.
+			lblElapsed.Text = String.Format("Verstreken tijd: {0}:{1:00}:{2:00}",
+				(int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+
+		private void tmrElapsed_Tick(object sender, EventArgs e)
+		{
+			ShowElapsed();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A modal window is only hidden here and may be shown again for another job.
+			tmrElapsed.Stop();
+			stopwatch.Stop();
+			lblElapsed.Text = "";
+			base.OnFormClosed(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+				tmrElapsed.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void dlgProgress_Shown(object sender, EventArgs e)
 		{
 			if(WorkerThreadStart == null)
 				return;
+			stopwatch.Reset();
+			stopwatch.Start();
+			ShowElapsed();
+			tmrElapsed.Start();
 			ThreadStart ts = WorkerThreadStart;
 			Thread t = new Thread(delegate()
 			{
@@ -128,6 +165,8 @@
 			this.lblTitle = new Label();
 			this.lstActions = new ListBox();
 			this.cmdCancel = new Button();
+			this.lblElapsed = new Label();
+			this.tmrElapsed = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -152,6 +191,18 @@
 			this.cmdCancel.Text = "Annuleren";
 			this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
 			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lblElapsed.Location = new Point(12, 150);
+			this.lblElapsed.Size = new Size(315, 23);
+			this.lblElapsed.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// tmrElapsed
+			// 
+			this.tmrElapsed.Interval = 500;
+			this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
+			// 
 			// dlgProgress
 			// 
 			this.ClientSize = new Size(420, 182);
@@ -159,6 +210,7 @@
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.lstActions);
 			this.Controls.Add(this.cmdCancel);
+			this.Controls.Add(this.lblElapsed);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Name = "dlgProgress";
 			this.ShowInTaskbar = false;
